When the bound command runs, a menu button passes the execution on to everyone subscribed to its Executed event. If one subscriber throws, the exception is logged, but every subscriber registered after it is silently skipped for that execution. One faulty listener can therefore stop unrelated listeners from reacting to the command, and the only sign is a log entry. Every subscriber should be notified on every execution whatever the others do. A failure should still be logged and kept away from the binding, and the call order and arguments should stay as they are.

Today the constructor hooks `m_binding.Executed` to `OnExecuted`, and `OnExecuted` forwards the call to the button's own `Executed` event. It copies `Executed` into a local `handler`, checks it for null and calls `handler(sender, args)`. All of that sits inside one try block, and its catch hands the exception to `Log.Exception` with the fixed source text and the number 107. The comment by the catch says the point is to keep a failing subscriber from throwing back into the binding that raised the event.

That aim is met, but the try covers the whole multicast delegate. Calling a multicast `EventHandler<EventArgs>` runs its targets one after another. When one throws, the call stops at once and the exception rises from `handler(sender, args)`. So the catch gets the first failure and logs it, and every target later in the invocation list never runs. The file header promises that exceptions from subscribers are logged and not rethrown. That is true, but it hides the fact that later subscribers are lost for that execution.

Take two subscribers, A and then B, where A throws an InvalidOperationException. Under the present lines A starts, the exception reaches the catch, one entry is logged, and B is never called. Under the new lines A throws, that exception is logged the same way, and B is still called with the same sender and args. If A and B both throw, the present code logs only A's exception. The new code logs both, one after the other.

The fix belongs in `OnExecuted`, because it is the only place that raises `Executed`. I keep the local snapshot of `Executed`, since it still fixes the set of subscribers for this execution. Instead of calling the combined delegate, I walk `handler.GetInvocationList()` and call each target on its own. `GetInvocationList` returns the targets in the order a multicast call would run them. So subscription order stays as it is, and a caller that relies on its handlers running in the order they were added sees no change. Each element comes back as a plain `Delegate`, and I cast it to `EventHandler<EventArgs>` so the call stays strongly typed. Every element of that list is of the event's delegate type, so the cast cannot fail.

The try/catch goes into a small private helper that takes one subscriber along with the sender and args. The catch stays exactly as it was, with the same `Log.Exception` arguments and the same comment, so the log output for a single failure looks the same as before. I make the helper an instance method rather than static. `Log` is already called from instance code here, and I do not want to assume how that name resolves from a static context. Moving the try/catch into the helper also keeps the loop short, and it makes the per-subscriber isolation clear from the method's shape.

I considered wrapping each call with `DynamicInvoke` on the raw delegates, but that wraps exceptions in TargetInvocationException and would change what gets logged. Casting back to `EventHandler<EventArgs>` avoids that. I also left the sender alone. It is still the object the binding passes in, not the button, because changing it would alter what existing subscribers receive, and that is not part of this problem.

Some edge cases need care. With no subscribers, the present code does nothing and the new code returns early, so nothing changes. With exactly one subscriber that throws, behaviour is the same as today: one log entry, and nothing escapes to the binding. A subscriber that removes itself or another subscriber while running still does not affect the current round, because the snapshot is taken before the loop. That matches how the single multicast call behaved before. A subscriber added during the round is not called until the next execution, which is also unchanged. Exceptions from the cast or the loop itself cannot happen with a well-formed invocation list, so they stay outside the try.

Besides the method, three comments need to match. The file header's last sentence should state that each subscriber is called on its own and that later subscribers still run after one throws. The constructor comment says every execution reaches the button's Executed subscribers, and I want it to say each of them does, even when an earlier one throws. A short comment on the `Executed` declaration records the ordering and isolation contract for anyone subscribing from outside. The old comment about the local copy in `OnExecuted` becomes inaccurate once the null check and the calls are split, so I reword it to say the copy fixes the subscriber list for this call.

Callers are not affected. The button is built by the menu item collection and by the frame access layer, and it is found again by command id when a context menu is shown. None of them call `OnExecuted` directly, and the public surface — the `Executed` event, `IsEmpty`, `TryGetBinding`, `InsertItem` and `InsertTemporaryItem` — stays the same. The binding still sees `OnExecuted` return normally, whatever the subscribers do, so it probably needs no review either.

A test should subscribe two handlers to a button's `Executed`, make the first throw, and fire the binding's execution. It should then check that the second handler ran exactly once, with the same sender and args it would have received without the failure. A second case with both handlers throwing should show that neither exception escapes `OnExecuted` and that both reached the log. A third case should check that three handlers that do not throw still run in the order they were added.

@@ -2,8 +2,9 @@
  * Makes a menu entry that appears as a toolbar button and raises its own Executed event when its
  * bound command runs. It builds on MenuItem: the constructor hooks the inherited binding's
  * Executed event, and both insert methods create a button control only while the item is visible,
- * then copy the item's properties onto it through SetProperties. Exceptions from Executed
- * subscribers are logged and not rethrown.
+ * then copy the item's properties onto it through SetProperties. Every Executed subscriber is
+ * called on its own: an exception from one is logged and not rethrown, and the subscribers after
+ * it still run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +20,13 @@
         public MenuButton(int commandId) 
             : base(commandId)
         {
-            // Subscribing here means every execution reported by the binding reaches this button's
-            // Executed subscribers.
+            // Subscribing here means every execution reported by the binding reaches each of this
+            // button's Executed subscribers, even when an earlier one throws.
             m_binding.Executed += this.OnExecuted;
         }
 
+        // Raised once per execution of the bound command; subscribers run in subscription order and
+        // a throwing subscriber does not stop the ones after it.
         public virtual event EventHandler<EventArgs> Executed;
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -71,16 +74,28 @@
 
         private void OnExecuted(object sender, EventArgs args)
         {
+            // The local copy fixes the subscriber list for this call even if subscribers change
+            // while the handlers run.
+            EventHandler<EventArgs> handler = Executed;
+
+            if (null == handler)
+            {
+                return;
+            }
+
+            // Calling each subscriber separately keeps one failing handler from skipping the ones
+            // subscribed after it; the list comes back in subscription order.
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                InvokeSubscriber((EventHandler<EventArgs>)subscriber, sender, args);
+            }
+        }
+
+        private void InvokeSubscriber(EventHandler<EventArgs> subscriber, object sender, EventArgs args)
+        {
             try
             {
-                // The local copy keeps the null check and the call on the same delegate even if
-                // subscribers change in between.
-                EventHandler<EventArgs> handler = Executed;
-
-                if (null != handler)
-                {
-                    handler(sender, args);
-                }
+                subscriber(sender, args);
             }
             catch (Exception ex)
             {
